The connection settings dialog saves whatever is in the fields when OK is pressed. An empty server or database, a SQL login with no user name, a web service address with no http:// or https://, or a proxy switched on with no proxy server all end up in the settings file. The dialog closes as if everything were fine, and the problem only shows later when the status plug-in tries to connect. OK should refuse to save incomplete or unusable settings. It should point at each field that needs attention and keep the dialog open with the user's input intact.

Today OkButton_Click does three things in a row. It resolves the path for the selected scope, creates the folder, and saves whatever BuildSettingsXml produces. Then it sets DialogResult to OK and closes. BuildSettingsXml trims the text values and writes them as attributes. Nothing checks the values. A blank Server becomes Server="", and an address like "dbserver/service" is written as given. The dialog gives no sign that the file cannot work, and the user only finds out when the status plug-in probably fails to build a connection from it.

Here is one concrete case. Say SQL direct is selected, the server box is empty, Database holds "Steel", and SQL login is checked with no user name. Today this writes SQLDirect with Server="", Database="Steel", SQLSecurity="True", Username="" and Password="", and the dialog closes. With the new code, OK marks the server box and the user-name box, shows one warning, moves focus to the server box, and writes nothing. A second case: the web service is selected with the address "C:\service". Today it is saved as Address="C:\service". With the new code, Uri.TryCreate does accept it as an absolute URI, but its scheme is file, not http or https, so the address box is marked.

I want the rules to follow exactly what BuildSettingsXml writes for the chosen connection, and nothing more. The contract is always written, so it is always required; the status plug-in probably selects data by it. For SQL direct, server and database are required, and the user name is required only while SQL login is checked. The password may legitimately be empty, and it is written untrimmed, so I leave it alone. For the web service, the address must be present and must be an absolute http or https URI. When the proxy is on, the proxy server is required. Proxy user name, password and domain are optional, because a proxy can accept the current Windows credentials. Fields belonging to the connection that is not selected are never written, so they are never checked. That matches the comment in BuildSettingsXml about leaving no SQLDirect settings behind.

Emptiness is tested after Trim. BuildSettingsXml trims before writing, so a box holding only spaces would be saved as an empty attribute anyway. Testing the raw text would let "   " through. The address check also uses the trimmed text, because that is the value that ends up in the file.

For feedback I use an ErrorProvider rather than a list in a message box. The problems belong to particular fields. An icon beside each box, with its reason as a tooltip, tells the user exactly where to look. A single warning box still appears, so the refusal cannot go unnoticed, and focus moves to the first marked field. A validation method collects the first invalid control while it marks every problem. That way all the problems show at once instead of one per click. Two small helpers keep the rule list readable: one marks a control and remembers the first one, the other applies the "must not be empty" rule.

The form has no components container yet, and Dispose has a comment saying its null check keeps that step from running. I create the container at the top of InitializeComponent and give it the ErrorProvider, the way the designer would. I also add the BeginInit and EndInit calls the designer emits for it, and a small mErrorProvider section that sets NeverBlink and ContainerControl. Dispose then really disposes the container, so its comment and the comment on the components field both have to be rewritten. The field comment currently says "Stays null", which would become false.

Marks must not outlive their reason. I handle this in three places. When the scope changes, LoadSettings replaces every field, so it clears all marks before refreshing the enabled state. When the user switches connection type or unchecks SQL login or the proxy, the affected boxes become disabled and are neither checked nor written. UpdateEnabledState therefore clears the mark on every checked box that is no longer enabled. Control.Enabled already reports false for a box inside a disabled group box, so the username box loses its mark both when SQL login is turned off and when the whole SQL group is disabled. Finally, typing into a marked box should remove its mark at once. I wire one TextChanged handler to the same set of boxes in the constructor, right after InitializeComponent.

I wire that handler in the constructor with a loop, instead of adding six designer lines. The set of boxes that can be marked then lives in one place, the RequiredTextBoxes property. The constructor loop, UpdateEnabledState and any future rule all read from it. The property builds its array on each call. It only touches fields that exist once InitializeComponent has run, and every use comes after that. The constructor comment about ordering stays true: the loop runs before the scope buttons are checked, and its only effect during LoadSettings is clearing marks that LoadSettings clears anyway.

The layout needs room for the icons. The text boxes probably end close to the right edge of their group boxes and of the form, so an icon placed to their right would be clipped. I widen the scope, database and web service group boxes from 396 to 416. The client area goes from 420 to 440. The OK and Cancel buttons move right by 20, to 272 and 353, so their right edge lines up with the group boxes again at 428. I considered putting the icons on the left of the boxes instead, but that is where the labels sit. Shrinking every text box would touch many more lines for the same result.

OkButton_Click returns early when validation fails. The OK button has no DialogResult of its own, so returning leaves the form open, and nothing is written, including the folder. The rest of the method is unchanged: the path is still taken from SelectedFolderName at the moment of the click, and the save still replaces the whole file. Its summary comment now says that the fields are checked first. Cancel is untouched.

I also considered checking on each field's Validating event. That would trap focus in an empty box while the user is still deciding between SQL direct and the web service, and it would fire for boxes in the group that will not be saved. Checking once on OK, against the selected connection, fits the way this dialog is used.

The stored format does not change. A valid file is written exactly as before, with the same elements, attributes and "True"/"False" strings. Existing files load as before, even ones that would now fail validation, so users can open and repair them. Creating the dialog in a test still works. It now also creates and disposes the container, which is harmless.

A test should set SQL direct with an empty server and check that the file is not written and that the server box carries an error. It should also check that whitespace-only text counts as empty. It should accept http and https addresses and reject one without a scheme, and one with a file scheme. It should show that a disabled proxy server or user name box is neither checked nor left marked. Finally, it should confirm that switching scope clears all marks.

@@ -36,6 +36,12 @@
         public StruMISSettingsForm()
         {
             this.InitializeComponent();
+
+            // Typing into a field that ValidateSettings marked removes the mark at once.
+            foreach (TextBox textBox in this.RequiredTextBoxes)
+            {
+                textBox.TextChanged += this.RequiredTextBox_TextChanged;
+            }
 
             this.mModelName = GetConnectedModelName();
 
@@ -127,6 +133,9 @@
             this.mProxyUsernameTextBox.Text = AttributeValue(webNode, "Username");
             this.mProxyPasswordTextBox.Text = AttributeValue(webNode, "Password");
             this.mProxyDomainTextBox.Text = AttributeValue(webNode, "Domain");
+
+            // Marks from a check of the previous scope's values no longer apply.
+            this.mErrorProvider.Clear();
 
             // Setting a value that does not change raises no CheckedChanged, so the enabled state
             // is refreshed here in any case.
@@ -196,6 +205,16 @@
             this.mProxyUsernameTextBox.Enabled = this.mUseProxyCheckBox.Checked;
             this.mProxyPasswordTextBox.Enabled = this.mUseProxyCheckBox.Checked;
             this.mProxyDomainTextBox.Enabled = this.mUseProxyCheckBox.Checked;
+
+            // A box that cannot be edited is neither checked nor written, so any mark on it goes.
+            // Enabled is also false for a box whose group box is disabled.
+            foreach (TextBox textBox in this.RequiredTextBoxes)
+            {
+                if (!textBox.Enabled)
+                {
+                    this.mErrorProvider.SetError(textBox, string.Empty);
+                }
+            }
         }
 
         private void ScopeRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -217,10 +236,114 @@
         }
 
         /// <summary>
-        /// Writes the file (creating its folders) and closes.
+        /// The text boxes ValidateSettings can mark. A box is only checked while its value is
+        /// written, which is also while it is enabled.
+        /// </summary>
+        private TextBox[] RequiredTextBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    this.mContractTextBox,
+                    this.mServerTextBox,
+                    this.mDatabaseTextBox,
+                    this.mUsernameTextBox,
+                    this.mAddressTextBox,
+                    this.mProxyServerTextBox,
+                };
+            }
+        }
+
+        private void RequiredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.mErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the fields BuildSettingsXml writes for the selected connection and marks every
+        /// one that is empty or unusable. Returns true when nothing is marked; otherwise a warning
+        /// is shown and the first marked field gets the focus.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            this.mErrorProvider.Clear();
+            Control firstInvalid = null;
+
+            firstInvalid = this.RequireText(this.mContractTextBox, "Enter the contract.", firstInvalid);
+
+            // Only the fields of the chosen connection are written, so only those are checked.
+            if (this.mSqlDirectRadioButton.Checked)
+            {
+                firstInvalid = this.RequireText(this.mServerTextBox, "Enter the database server.", firstInvalid);
+                firstInvalid = this.RequireText(this.mDatabaseTextBox, "Enter the database name.", firstInvalid);
+                // The password may be empty; a SQL login without a user name cannot work.
+                if (this.mSqlSecurityCheckBox.Checked)
+                {
+                    firstInvalid = this.RequireText(this.mUsernameTextBox, "Enter the user name for the SQL login.", firstInvalid);
+                }
+            }
+            else
+            {
+                // Checked as trimmed, since that is the value BuildSettingsXml writes.
+                string address = this.mAddressTextBox.Text.Trim();
+                Uri uri;
+                if (address.Length == 0)
+                {
+                    firstInvalid = this.MarkInvalid(this.mAddressTextBox, "Enter the web service address.", firstInvalid);
+                }
+                else if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+                         (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    firstInvalid = this.MarkInvalid(this.mAddressTextBox, "Enter a full address starting with http:// or https://.", firstInvalid);
+                }
+
+                // Proxy user name, password and domain may stay empty; the server may not.
+                if (this.mUseProxyCheckBox.Checked)
+                {
+                    firstInvalid = this.RequireText(this.mProxyServerTextBox, "Enter the proxy server.", firstInvalid);
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Some settings are missing or not valid. Point at a marked field to see what it needs.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the control with the message and returns the first marked control so far.
+        /// </summary>
+        private Control MarkInvalid(Control control, string message, Control firstInvalid)
+        {
+            this.mErrorProvider.SetError(control, message);
+            return firstInvalid ?? control;
+        }
+
+        /// <summary>
+        /// Marks the box when its text is empty after trimming, as BuildSettingsXml trims it.
+        /// </summary>
+        private Control RequireText(TextBox textBox, string message, Control firstInvalid)
+        {
+            return (textBox.Text.Trim().Length == 0) ? this.MarkInvalid(textBox, message, firstInvalid) : firstInvalid;
+        }
+
+        /// <summary>
+        /// Checks the fields first; with a missing or unusable value the dialog stays open and
+        /// nothing is written. Otherwise writes the file (creating its folders) and closes.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
             // This is the same path LoadSettings reads for the scope selected when OK is clicked.
             string path = StruMISStatusPlugin.GetSettingsFilePath(this.SelectedFolderName);
             // CreateDirectory leaves an existing folder as it is.
@@ -247,8 +370,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so the null check is what keeps
-            // this step from running.
+            // components owns the error provider, so disposing it also removes the error icons.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -265,6 +387,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mScopeGroupBox = new System.Windows.Forms.GroupBox();
             this.mModelRadioButton = new System.Windows.Forms.RadioButton();
             this.mGlobalRadioButton = new System.Windows.Forms.RadioButton();
@@ -299,6 +423,7 @@
             this.mScopeGroupBox.SuspendLayout();
             this.mSqlGroupBox.SuspendLayout();
             this.mWebServiceGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // mScopeGroupBox
@@ -307,7 +432,7 @@
             this.mScopeGroupBox.Controls.Add(this.mGlobalRadioButton);
             this.mScopeGroupBox.Location = new System.Drawing.Point(12, 12);
             this.mScopeGroupBox.Name = "mScopeGroupBox";
-            this.mScopeGroupBox.Size = new System.Drawing.Size(396, 48);
+            this.mScopeGroupBox.Size = new System.Drawing.Size(416, 48);
             this.mScopeGroupBox.TabIndex = 0;
             this.mScopeGroupBox.TabStop = false;
             this.mScopeGroupBox.Text = "Settings for";
@@ -371,7 +496,7 @@
             this.mSqlGroupBox.Controls.Add(this.mPasswordTextBox);
             this.mSqlGroupBox.Location = new System.Drawing.Point(12, 122);
             this.mSqlGroupBox.Name = "mSqlGroupBox";
-            this.mSqlGroupBox.Size = new System.Drawing.Size(396, 154);
+            this.mSqlGroupBox.Size = new System.Drawing.Size(416, 154);
             this.mSqlGroupBox.TabIndex = 4;
             this.mSqlGroupBox.TabStop = false;
             this.mSqlGroupBox.Text = "Database";
@@ -472,7 +597,7 @@
             this.mWebServiceGroupBox.Controls.Add(this.mProxyDomainTextBox);
             this.mWebServiceGroupBox.Location = new System.Drawing.Point(12, 308);
             this.mWebServiceGroupBox.Name = "mWebServiceGroupBox";
-            this.mWebServiceGroupBox.Size = new System.Drawing.Size(396, 180);
+            this.mWebServiceGroupBox.Size = new System.Drawing.Size(416, 180);
             this.mWebServiceGroupBox.TabIndex = 6;
             this.mWebServiceGroupBox.TabStop = false;
             this.mWebServiceGroupBox.Text = "Web service";
@@ -565,7 +690,7 @@
             // 
             // mOkButton
             // 
-            this.mOkButton.Location = new System.Drawing.Point(252, 500);
+            this.mOkButton.Location = new System.Drawing.Point(272, 500);
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.Size = new System.Drawing.Size(75, 23);
             this.mOkButton.TabIndex = 7;
@@ -575,7 +700,7 @@
             // 
             // mCancelButton
             // 
-            this.mCancelButton.Location = new System.Drawing.Point(333, 500);
+            this.mCancelButton.Location = new System.Drawing.Point(353, 500);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
             this.mCancelButton.TabIndex = 8;
@@ -583,11 +708,16 @@
             this.mCancelButton.UseVisualStyleBackColor = true;
             this.mCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // mErrorProvider
+            // 
+            this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mErrorProvider.ContainerControl = this;
+            // 
             // StruMISSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 535);
+            this.ClientSize = new System.Drawing.Size(440, 535);
             this.Controls.Add(this.mScopeGroupBox);
             this.Controls.Add(this.mContractLabel);
             this.Controls.Add(this.mContractTextBox);
@@ -607,6 +737,7 @@
             this.mSqlGroupBox.PerformLayout();
             this.mWebServiceGroupBox.ResumeLayout(false);
             this.mWebServiceGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -614,9 +745,11 @@
         #endregion
 
         /// <summary>
-        /// Stays null; the controls below are created in InitializeComponent.
+        /// Created in InitializeComponent and disposed in Dispose; it owns the error provider. The
+        /// controls below are created there as well.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private ErrorProvider mErrorProvider;
         private GroupBox mScopeGroupBox;
         private RadioButton mModelRadioButton;
         private RadioButton mGlobalRadioButton;
